The black hole's pull cannot be tuned. Inside the trigger radius the strength is hard-wired to 4 and the dead zone to 1 unit. Outside the radius the player feels the full m_GravityValue no matter how far away they are. Designers need to set these per black hole in the inspector, and to optionally let the scene-wide pull fade with distance. Today every hole behaves the same.

Disabling a black hole also leaves the last pull it sent in place. Once the hole is gone, the pull should fall to zero.

With untouched settings, a hole must behave exactly as it does now.

The pull has two regimes. While the player is outside the trigger radius, OnFixedUpdate takes the direction from the player to the hole, normalises it and hands it to SafeGravity. SafeGravity dispatches that direction times m_GravityValue as an UpdateGravity event, so the strength is the same at two units as at two hundred. Once the player enters, GrivityDrag takes over. If Vector3.Distance is above 1f it sends the direction times 4; otherwise it sends Vector2.zero. Both numbers are literals, and the 4 ignores m_GravityValue completely, as the comment in that branch already admits.

Because of that, the only thing a designer can change per instance is m_GravityValue. That value only shapes the outer regime. It also acts as an on/off switch, since GravityRadiusEnter and GravityRadiusExit return early when it is zero. A small hole and a huge one share the same capture strength and the same dead-zone size. Nothing lets the outer pull weaken with distance, which is the one thing that makes a black hole read as a point source.

I want four serialized fields. m_InnerStrength defaults to 4f and m_DeadZoneRadius defaults to 1f, which reproduces the current literals. m_FalloffRange defaults to 0f, meaning no falloff. m_MinFalloffScale is limited to 0..1 and sets the fraction of m_GravityValue left at and beyond the range. Every default keeps today's numbers, so scenes built with Add<BlackHoleGravityAction>(enemy) behave as before until someone changes a field.

For the falloff curve I consider inverse-square, as physics would suggest. It goes unbounded near the centre, so I would have to clamp it and then explain the clamp. A linear fade is easier to reason about in the inspector. The pull goes from full m_GravityValue at the hole's centre to m_MinFalloffScale of it at m_FalloffRange, clamped beyond that. Mathf.Clamp01 on distance / m_FalloffRange and a Mathf.Lerp from 1 to the minimum scale express this directly. A range of zero or less returns m_GravityValue unchanged, and that is the compatibility path. I put this in a small SceneStrength helper so OnFixedUpdate keeps reading as "direction times strength".

SafeGravity is public and takes a direction, so other code may call it. I leave its contract intact: it still dispatches dir * m_GravityValue with no falloff. Three places now dispatch UpdateGravity: SafeGravity, the whole-scene branch and GrivityDrag. I route them all through one private DispatchGravity so the event call is written once. OnFixedUpdate stops calling SafeGravity and dispatches the scaled vector itself. It also no longer mutates a local with Normalize; it uses the normalised offset times SceneStrength of its magnitude. Because the offset is built from a Vector3 difference converted to Vector2, z is dropped, which matches what the current dir does.

In GrivityDrag I keep Vector3.Distance for the dead-zone test and only swap 1f for m_DeadZoneRadius. A Vector2 magnitude would silently ignore any z difference, and that would change behaviour for objects at different depths. The 4 becomes m_InnerStrength, and the example comment is updated so it stays true. With a negative m_DeadZoneRadius the comparison is always true, so the inner pull applies all the way to the centre. That is a sensible reading of "no dead zone".

For disabling, OnDisable currently dispatches only EnterGravity false. No UpdateGravity follows, so whatever vector was sent last is probably still applied by its receiver after the hole is gone. The component also stops ticking once it is disabled. I send a zero pull before the EnterGravity false. The player then gets a neutral gravity vector first and the "left gravity" notice second, and nothing stale remains. I deliberately do not reset isEnableGravity there. Trigger callbacks may still arrive while the component is disabled, and clearing the flag could make a re-enabled hole use the outer pull on a player who is actually inside. That is a different question.

Some cases need checking. With m_GravityValue zero, enter and exit stay ignored, and SceneStrength returns zero whatever the falloff, so the existing comment about zero vectors still holds. With m_FalloffRange above zero and m_MinFalloffScale zero, a player beyond the range gets zero vectors every step while the hole stays active. The range attribute keeps the scale from being negative, so the pull never flips away from the hole.

Here are worked values. Put the hole at the origin, the player at (0,-3) and m_GravityValue at 10, outside the radius. Today the dispatch is (0,10). With default fields it is still (0,10). With m_FalloffRange 20 and m_MinFalloffScale 0.25, t is 0.15 and the scale is 1 - 0.75 * 0.15 = 0.8875, giving (0,8.875). At thirty units t clamps to 1, so the player gets (0,2.5). Inside the radius at the same three units, today gives (0,4). With m_InnerStrength 6 the new code gives (0,6). A player at 1.2 units is pulled with strength 4 today, but gets zero once m_DeadZoneRadius is 1.5.

Tests should pin four things. First, defaults reproduce the present vectors in both regimes, including the zero at or under one unit. Second, SafeGravity still ignores falloff. Third, SceneStrength hits exactly m_GravityValue at distance zero and m_MinFalloffScale times it at and beyond m_FalloffRange. Fourth, disabling the component dispatches Vector2.zero on UpdateGravity before EnterGravity false. The header comment has to describe the new fields and the zero pull on disable.

@@ -1,9 +1,11 @@
 /*
  * Gives a black hole a pull that reaches the whole scene. Outside its trigger radius, each physics
- * step sends a pull toward the hole of strength m_GravityValue. Inside the radius, GrivityDrag
- * replaces this with a fixed strength of 4, or zero within 1 unit. OnEnable and OnDisable send
+ * step sends a pull toward the hole of strength m_GravityValue, or, when m_FalloffRange is above
+ * zero, a strength that fades linearly from m_GravityValue at the centre to m_MinFalloffScale of it
+ * at m_FalloffRange and beyond. Inside the radius, GrivityDrag replaces this with m_InnerStrength
+ * (4 by default), or zero within m_DeadZoneRadius (1 by default). OnEnable and OnDisable send
  * EnterGravity true and false, so the player is told about gravity for as long as a black hole is
- * active.
+ * active; OnDisable also sends a zero pull first so the last vector does not outlive the hole.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,20 @@
 public class BlackHoleGravityAction : AbstractGravity
 {
     private Rigidbody2D m_Player;
+
+    // Strength of the pull once the player is inside the trigger radius.
+    [SerializeField]
+    private float m_InnerStrength = 4f;
+    // Within this distance of the centre the inner pull is cut to zero.
+    [SerializeField]
+    private float m_DeadZoneRadius = 1f;
+    // Distance at which the whole-scene pull has faded to m_MinFalloffScale of m_GravityValue.
+    // Zero or less keeps the full m_GravityValue everywhere in the scene.
+    [SerializeField]
+    private float m_FalloffRange = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_MinFalloffScale = 0f;
 
     protected override void GetMemberReference()
     {
@@ -29,10 +45,9 @@
         if (!isEnableGravity)
         {
             Debug.Log("AllScene");
-            Vector2 dir = transform.position - m_Player.transform.position;
-            dir.Normalize();
+            Vector2 offset = transform.position - m_Player.transform.position;
 
-            SafeGravity(dir);
+            DispatchGravity(offset.normalized * SceneStrength(offset.magnitude));
         }
     }
 
@@ -42,12 +57,28 @@
     }
     private void OnDisable()
     {
+        // Withdraw the pull so the last vector sent does not keep acting once the hole is gone.
+        DispatchGravity(Vector2.zero);
         Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.EnterGravity, false);
     }
 
     public void SafeGravity(Vector2 dir)
     {
-        Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, dir * m_GravityValue);
+        DispatchGravity(dir * m_GravityValue);
+    }
+
+    private void DispatchGravity(Vector2 force)
+    {
+        Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, force);
+    }
+
+    // Strength of the whole-scene pull at the given distance from the hole's centre.
+    private float SceneStrength(float distance)
+    {
+        if (m_FalloffRange <= 0f)
+            return m_GravityValue;
+        float t = Mathf.Clamp01(distance / m_FalloffRange);
+        return m_GravityValue * Mathf.Lerp(1f, m_MinFalloffScale, t);
     }
     protected override void GravityRadiusEnter(Collider2D collision)
     {
@@ -86,16 +117,16 @@
         pos.Normalize();
         if (isEnableGravity)
         {
-            if (Vector3.Distance(transform.position, rigiBody.transform.position) > 1f)
+            if (Vector3.Distance(transform.position, rigiBody.transform.position) > m_DeadZoneRadius)
             {
-                // Example: a player 3 units below the hole gets (0,1)*4 = (0,4), whatever
-                // m_GravityValue is.
-                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, pos * 4);
+                // Example: a player 3 units below the hole gets (0,1)*m_InnerStrength, (0,4) with
+                // the default strength, whatever m_GravityValue is.
+                DispatchGravity(pos * m_InnerStrength);
             }
             else
             {
                 Debug.Log("0Velocity");
-                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, Vector2.zero);
+                DispatchGravity(Vector2.zero);
             }
         }
     }
